The add and remove accessors of Translator's CultureChanged event carry two copies of the same lock-free CompareExchange retry loop. The copies differ only in whether the handler is combined or removed. A fix to one copy could easily miss the other. I want one shared implementation of that loop, with subscribing, unsubscribing and raising behaving exactly as they do today.

Today the custom event accessors on Translator each hold their own copy of the update loop. Each one reads cultureChanged into a comparand. It builds an updated delegate from the current value and the incoming handler, then tries to publish it with Interlocked.CompareExchange. It repeats until the value it compared against is the one that was actually replaced. The two bodies match line for line except for one call, Delegate.Combine in add and Delegate.Remove in remove. That is the whole cause of the duplication: one varying operation inside an otherwise fixed retry loop.

I want to pull the loop into one private static helper inside Translator. It takes the handler and the operation to apply, typed as Func<Delegate, Delegate, Delegate>. Each accessor then shrinks to a single call that passes Delegate.Combine or Delegate.Remove as a method group. Delegate.Combine also has a params-array overload, but only the two-argument overload fits the Func signature, so the method group conversion is unambiguous. I prefer this to a generic helper that takes the field by ref. The loop only ever targets cultureChanged, and a ref parameter would add generality nobody uses. I also considered replacing the custom accessors with a plain field-like event, since the compiler already generates a similar loop for those. I reject that because the backing field's name matters: the tests read the private static field cultureChanged by reflection to confirm it goes back to null after the last handler unsubscribes. The field, its name and the Culture setter that raises it all stay untouched.

Behaviour must stay identical. Take the first subscription, with the field null and handler h. The old add computes Combine(null, h), which is h, and CompareExchange swaps null for h and returns null, so the loop ends. The helper performs the same read, the same Combine, the same exchange and the same comparison, so it ends with the field holding h. Now take removing h when it is the only handler. Both versions compute Remove(h, h), which is null, and publish it, leaving the field null, which is what the test asserts. Removing a handler that was never added gives back the same delegate in both versions, and the field is rewritten with an equal value.

The edge case worth care is contention. If another thread changes the field between the read and the exchange, CompareExchange returns that newer value. The loop then retries with it as the new current, so no subscription is lost. Moving the loop into a helper does not change this, because the helper still reads the field itself rather than taking a snapshot from the caller. The summary on the event still says the accessors read, build and swap with CompareExchange. I adjust it to say they share one loop and move the retry explanation onto the helper, so neither comment is wrong.

A test should keep pinning down the existing contract. After ProvideValue on a target that is then collected, a culture change through CultureHelper makes the handler remove itself, and the cultureChanged field reads as null afterwards. A second useful check is that two extensions subscribing and one unsubscribing leaves exactly one handler invoked on the next change.

@@ -110,36 +110,14 @@
         {
             static EventHandler cultureChanged;
             /// <summary>
-            /// Custom accessors make add and remove lock-free: each reads the current delegate,
-            /// builds the combined or reduced one, and swaps it in with CompareExchange, retrying
-            /// whenever another thread changed the field in between.
+            /// Custom accessors make add and remove lock-free: both go through one loop that reads
+            /// the current delegate, builds the combined or reduced one, and swaps it in with
+            /// CompareExchange.
             /// </summary>
             internal static event EventHandler CultureChanged
             {
-                add
-                {
-                    EventHandler current;
-                    EventHandler comparand = cultureChanged;
-                    do
-                    {
-                        current = comparand;
-                        EventHandler updated = (EventHandler)Delegate.Combine(current, value);
-                        comparand = System.Threading.Interlocked.CompareExchange<EventHandler>(ref cultureChanged, updated, current);
-                    }
-                    while (comparand != current);
-                }
-                remove
-                {
-                    EventHandler current;
-                    EventHandler comparand = cultureChanged;
-                    do
-                    {
-                        current = comparand;
-                        EventHandler updated = (EventHandler)Delegate.Remove(current, value);
-                        comparand = System.Threading.Interlocked.CompareExchange<EventHandler>(ref cultureChanged, updated, current);
-                    }
-                    while (comparand != current);
-                }
+                add { UpdateCultureChanged(value, Delegate.Combine); }
+                remove { UpdateCultureChanged(value, Delegate.Remove); }
             }
 
             public static System.Globalization.CultureInfo Culture
@@ -157,6 +135,23 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Replaces cultureChanged with the delegate that apply builds from it and value,
+            /// retrying whenever another thread changed the field between the read and the swap.
+            /// </summary>
+            static void UpdateCultureChanged(EventHandler value, Func<Delegate, Delegate, Delegate> apply)
+            {
+                EventHandler current;
+                EventHandler comparand = cultureChanged;
+                do
+                {
+                    current = comparand;
+                    EventHandler updated = (EventHandler)apply(current, value);
+                    comparand = System.Threading.Interlocked.CompareExchange<EventHandler>(ref cultureChanged, updated, current);
+                }
+                while (comparand != current);
+            }
         }
     }
 }
